When dnsmasq fails to start, the test fixture waits out its full polling time and then carries on as if the server were up, so the only symptom is unrelated query failures later. The fixture should fail promptly at startup and give dnsmasq's own explanation.

The constructor starts dnsmasq and then calls Listening up to 100 times with a 50 ms sleep between tries. The loop ends either because a probe succeeded or because the count ran out, and nothing afterwards tells the two apart. The comment there admits it: the constructor still returns, and later queries fail instead. Whoever reads those failures sees client errors and has no hint that the server was never there. The loop also never looks at the process itself, so a dnsmasq that has already quit is polled for the whole five seconds or so.

I want the loop to remember whether a probe succeeded and to stop as soon as _process.HasExited is true. If nothing is listening after that, the constructor throws an InvalidOperationException carrying the port, the outcome and whatever dnsmasq wrote to standard error. Polling for longer, or adding a check to each test, would leave the cause hidden. Reading StandardError depends on the start info redirecting it, which should be confirmed before relying on it.

Suppose the port is 40123 and dnsmasq rejects an argument, exiting with code 1. Today every probe is refused, i runs to 100, and the constructor returns normally. With the change the loop ends at the first check that sees the exit, and the message begins "dnsmasq on port 40123 exited with code 1: " followed by the error text. If the process stays alive but never listens, all 100 tries are still used, and the message says it did not listen in time. When a probe succeeds, the constructor returns as it does now.

The live but silent process needs care. xUnit does not dispose a fixture whose constructor threw, so that process would outlive the run. I therefore call Dispose in that branch, which kills it and waits, and only then read standard error, because reading to the end of a running process's stream could block. An exited process needs no kill. ResponseTests takes this class as a class fixture, so a failed start there shows up as a fixture error on its tests. A check worth having is to run with a dnsmasq that exits at once and confirm that the exception holds the exit code and the error text, and arrives well before the polling limit.

@@ -50,11 +50,17 @@
             }
 
             _process = Process.Start(start);
-            // Polls at most 100 times, 50 ms apart, for about 5 seconds in all. If the server
-            // never listens, the constructor still returns, and later queries fail instead.
-            for (int i = 0; i < 100 && !Listening(); i++)
+            // Polls at most 100 times, 50 ms apart, for about 5 seconds in all, and gives up early
+            // when dnsmasq exits. A server that never listens fails here, not in later queries.
+            bool listening = false;
+            for (int i = 0; i < 100 && !_process.HasExited && !(listening = Listening()); i++)
             {
                 Thread.Sleep(50);
+            }
+
+            if (!listening)
+            {
+                throw StartFailure();
             }
         }
 
@@ -109,6 +115,19 @@
             return port;
         }
 
+        private InvalidOperationException StartFailure()
+        {
+            string outcome = _process.HasExited ? "exited with code " + _process.ExitCode : "did not listen in time";
+            // xUnit does not dispose a fixture whose constructor threw, so a dnsmasq that still
+            // runs is stopped here. That also ends its error stream, so reading it cannot block.
+            if (!_process.HasExited)
+            {
+                Dispose();
+            }
+
+            return new InvalidOperationException("dnsmasq on port " + Port + " " + outcome + ": " + _process.StandardError.ReadToEnd().Trim());
+        }
+
         public void Dispose()
         {
             // WaitForExit makes sure the process is gone before the next fixture starts.
